The prize machine tests leave two parts of the draw rule unguarded. They never compare a draw with what the player owned just before it, so a draw that calls an owned hero new, or never really hands the hero over, can slip through. They also never try a balance right at the price: the refusal is checked at the starting coins and every paid draw has coins to spare. Pin both down: each draw, paid or free, must agree with ownership and change nothing else, a refusal must unlock nobody, and the price must be exact to the coin.

The present draw test looks mostly at coins and at what the draw says about itself. The refused draw is checked for its type, its null player and the unchanged 300 coins, but not for whether a hero became unlocked anyway. Inside the loop the value returned by UnlockNewRandomCharacter is simply dropped, and the free draw is only required to have a player. No draw is set against the list of heroes owned just before it, so a result type that contradicts the save can go unnoticed there.

The price has a similar gap. In the loop the test adds exactly CostToUnlockNewCharacter on top of the 300 coins already held, so every paid draw happens with 300 to spare. The only refusal for lack of coins happens at 300. Between those two points lies the balance where the rule actually flips, and nothing touches it. An affordability check that wrongly demands more than the price would pass every one of these draws.

For ownership I want a snapshot before the draw and a comparison after it. The hero is random, so I cannot ask about one particular id beforehand; I have to record the owned ids and look the drawn one up afterwards. IsHeroUnlocked already answers for a string id, as the check on pirate, ninja and slime_lord shows, so filtering a fixed list of ids through it is enough. The list holds the seven heroes these tests deal with, in a fixed order, which lets two snapshots be compared directly without sorting.

The comparison itself makes two demands. The type must be OldCharacterUnlocked when the id was in the snapshot and NewCharacterUnlocked when it was not. The owned list afterwards must be the old list plus that one id. The second demand covers both a hero that is announced but never saved and a draw that unlocks somebody else along the way. Suppose the snapshot is knight alone and the draw gives archer: the type must be new and the next snapshot must be knight and archer. If archer comes up again, the type must be old and the snapshot must not move. With the present loop, the return value in either case is ignored on the spot.

I considered putting these checks on the draws list filled by onPlayerUnlocked instead. That list is only examined after the loop, when the save holds the final state, so it could not show that each hero was handed over at the moment of its own draw. Checking inside the loop keeps cause and effect together, and the event list still does its own job of counting twenty draws. One shared assertion serves the loop, the free draw and the exact price case, so all three are held to the same rule.

The exact price deserves its own test, since the existing one relies on returning to 300 coins throughout. It derives the amounts from CostToUnlockNewCharacter rather than fixing a number, so tuning the price does not break it. If the price were 1000, for example, the starting 300 would be raised to 999, where the draw must be refused, leave 999 coins and unlock nobody. One more coin makes 1000, where the draw must succeed and leave 0. Today's loop would draw at 1300 and end at 300, which says nothing about 999 or 1000.

At zero coins I also ask for one more draw and expect CannotAfford, so a purchase that empties the balance cannot be followed by another. The amount added to reach one coin short is never negative, because a draw at 300 is already refused and the price must therefore be above that.

What remains an assumption is that IsHeroUnlocked reflects a draw immediately and that the free draw classifies heroes as the paid one does. Both are probably so, given that they go through the same method, and a failure in either would be worth knowing about. The randomness does no harm, because the expectation follows from whichever hero comes up. The coin checks around the loop and the free draw stay in force.

@@ -5,6 +5,18 @@
 // The rules heroes rest on: experience and levels, and the prize machine's draw.
 public class HeroRulesTests : GameTest
 {
+	private static readonly string[] HeroIds = { "knight", "archer", "farmer", "captain", "pirate", "ninja", "slime_lord" };
+
+	private static List<string> OwnedHeroes(SaveManager save) => HeroIds.Where(x => save.IsHeroUnlocked(x)).ToList();
+
+	// A drawn hero is new exactly when it was not owned before; afterwards it is owned, and no other hero changed.
+	private static void AssertDrawAddsOnlyItsHero(SaveManager save, List<string> ownedBefore, PlayerUnlockResult draw)
+	{
+		string id = draw.player.id;
+		Assert.Equal(ownedBefore.Contains(id) ? PlayerUnlockResultType.OldCharacterUnlocked : PlayerUnlockResultType.NewCharacterUnlocked, draw.type);
+		Assert.Equal(HeroIds.Where(x => x == id || ownedBefore.Contains(x)), OwnedHeroes(save));
+	}
+
 	[Fact]
 	public void ExperienceGrowsWithTheLevelCarriesOverOneLevelAtATimeAndStopsAtTheMax()
 	{
@@ -41,9 +53,11 @@
 		TutorialManager.FinishTutorial();
 		SaveManager save = SaveManager.Instance;
 		Assert.Equal(300, save.Coins);
+		List<string> owned = OwnedHeroes(save);
 		PlayerUnlockResult refused = save.UnlockNewRandomCharacter();
 		Assert.Equal(PlayerUnlockResultType.CannotAfford, refused.type);
 		Assert.Null(refused.player);
+		Assert.Equal(owned, OwnedHeroes(save));
 		Assert.Equal(300, save.Coins);
 
 		List<PlayerUnlockResult> draws = new List<PlayerUnlockResult>();
@@ -51,7 +65,8 @@
 		for (int i = 0; i < 20; i++)
 		{
 			save.AddCoins(save.CostToUnlockNewCharacter, CoinSourceReason.Quest);
-			save.UnlockNewRandomCharacter();
+			owned = OwnedHeroes(save);
+			AssertDrawAddsOnlyItsHero(save, owned, save.UnlockNewRandomCharacter());
 		}
 		Assert.Equal(300, save.Coins);
 		Assert.Equal(20, draws.Count);
@@ -61,9 +76,33 @@
 		Assert.False(save.IsHeroUnlocked("pirate") || save.IsHeroUnlocked("ninja") || save.IsHeroUnlocked("slime_lord"));
 
 		// Free draws (the daily chest's) take nothing; an unknown hero is refused.
-		Assert.NotNull(save.UnlockNewRandomCharacter(false).player);
+		owned = OwnedHeroes(save);
+		PlayerUnlockResult free = save.UnlockNewRandomCharacter(false);
+		Assert.NotNull(free.player);
+		AssertDrawAddsOnlyItsHero(save, owned, free);
 		Assert.Equal(300, save.Coins);
 		Assert.Equal(PlayerUnlockResultType.CannotAfford, save.UnlockSpecificCharacter("nobody").type);
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void TheDrawIsRefusedOneCoinShortAndGivenForExactlyItsPrice()
+	{
+		Boot();
+		TutorialManager.FinishTutorial();
+		SaveManager save = SaveManager.Instance;
+		List<string> owned = OwnedHeroes(save);
+		int price = save.CostToUnlockNewCharacter;
+		save.AddCoins(price - 1 - save.Coins, CoinSourceReason.Quest);
+		Assert.Equal(PlayerUnlockResultType.CannotAfford, save.UnlockNewRandomCharacter().type);
+		Assert.Equal(price - 1, save.Coins);
+		Assert.Equal(owned, OwnedHeroes(save));
+
+		// The last coin makes the difference, and the draw leaves nothing for another.
+		save.AddCoins(1, CoinSourceReason.Quest);
+		AssertDrawAddsOnlyItsHero(save, owned, save.UnlockNewRandomCharacter());
+		Assert.Equal(0, save.Coins);
+		Assert.Equal(PlayerUnlockResultType.CannotAfford, save.UnlockNewRandomCharacter().type);
+		AssertNoExceptions();
+	}
 }
